PlayerTurnInfo spells out simple things the long way. Its summary text and its list of hit numbers are built with hand-kept counters and temporary lists. The stored header's version and field size are bare 1s that writing and reading each repeat. Restoring passes a version number through a second method that never uses it, and the two ways of adding a throw each append on their own. We want the class to state each rule once and read at a glance. Summary text, returned values, the stored layout and every public member must stay exactly as they are.

PlayerTurnInfo has a small job: keep the throws of a turn in order, describe them, and store and reload them. None of the present code is wrong in its results. The trouble is that most members carry more machinery than their rule needs, so a reader has to work through counters, temporaries and an extra method to confirm that nothing special happens. I want the same results with the rule itself on the surface.

ToString is the clearest case. It keeps a summary string and a count whose only purpose is to decide whether two spaces go in front of the next entry. That is a join with a two-space separator. If I turn each throw into its text and hand the array to string.Join, the counter and the condition disappear, and so does the question of whether the separator can end up at the start or the end.

The detail to protect there is the unscored throw. Its numberHit is null, so it contributes no text, but it still counts, and the separators around it are still written. Take three throws where the first has the text T20, the second is unscored and the third has the text D25. The present loop gives T20, two spaces, nothing, two spaces, D25, so four spaces between the two texts. Joining the three strings T20, empty and D25 gives exactly the same. Filtering out unscored throws first would leave only two spaces, which is a different result, so I must not filter here. The comment should say that such a throw keeps its place.

For the conversion itself I keep string concatenation, starting from string.Empty, instead of calling ToString on numberHit. Concatenation already turns null into empty text, which is what the loop relies on today, whereas a direct call would throw for an unscored throw. Passing a real string array to string.Join also uses its oldest overload, so I do not depend on which newer generic overloads the Unity runtime offers.

NumbersHit is the opposite case: there the unscored throws really are left out. The present code creates a list, walks the throws, tests numberHit against null, adds it and converts the list to an array. That is a projection followed by a filter. With the same three throws both forms return an array of two numbers, T20 then D25, in throw order. With no throws, or only unscored ones, both return an empty array and never null. Putting this next to a ToString that does not filter makes the difference between the two members plain.

LastThrow checks for an empty list, returns null, and otherwise indexes Count - 1. LastOrDefault expresses exactly that, since PlayerThrowInfo is a reference type and its default is null. With two throws it returns the one at index 1, as now; with zero it returns null. For a List it goes straight to the last index, so nothing gets walked. I keep the comment about the empty turn, because callers need to know that null is possible and the method name alone does not tell them.

The parameterless AddThrow creates a PlayerThrowInfo, stores it in a local and appends it to throws, while the overload beside it appends the throw it is given. These are two places that know how a throw enters a turn. Letting the first call the second with a new PlayerThrowInfo leaves one. The added entry is still the last one, which matters because callers add an empty throw and then fill in the one LastThrow gives them.

The storage code has a different kind of repetition. Serialize calls WriteByteAlignedInteger(1, 1), where one 1 is the version and the other is the size in bytes, and nothing at the call tells them apart. The same size appears again for the count and twice more on the reading side. If those ever disagreed, saved turns would be misread. Two private constants, one for the version and one for the header field size, give the numbers names and tie writer and reader together. Both are int constants with the value 1, so they convert at the call just as the literals do. A turn with two throws still starts with a one-byte 1 and a one-byte 2.

Restore reads the version, casts it and passes it to RestoreVersion1, which takes it as a parameter and goes on to read the count without looking at it. The split suggests a choice between versions that does not take place. I fold the two into one method. The version byte still has to be read, because the count comes after it, so the call stays and its value is dropped, with a comment saying so.

I considered making Restore reject an unknown version while I am there. That would change what happens for existing data: a stored version of 2 is accepted today and read with the one layout. A refactor should not start refusing it, so I leave that behaviour alone. Keeping the separate method as a hook for later versions is the other option, but a branch is easy to add once a second layout exists, and until then the parameter only misleads. The order inside the method also stays: count first, then the clearing of throws, then the loop.

The cost is one more import, System.Linq, and a few small allocations per call for the lambda-based members. The present versions already allocate a list or a chain of intermediate strings, and a turn normally has only a handful of throws, so I do not expect it to matter. Someone calling NumbersHit every frame would probably want to check, but that holds for the present code too. The throws list itself stays a public readonly List, since callers loop over it and index it directly.

Tests should pin the results that a careless rewrite would break: the summary for an empty turn, for one throw, and for a scored, unscored, scored sequence with its four spaces; NumbersHit for that same sequence; LastThrow on an empty turn and straight after AddThrow. A round trip through Serialize and Restore into a turn that already holds throws should give only the stored ones, and the first two header bytes are worth checking as well.

@@ -5,9 +5,16 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PlayerTurnInfo : BitStore.Serializable
 {
+  // The version that Serialize writes at the start of the stored data.
+  private const int FormatVersion = 1;
+
+  // Size in bytes of the version and of the throw count, for writing and reading alike.
+  private const int HeaderFieldSize = 1;
+
   public readonly List<PlayerThrowInfo> throws = new List<PlayerThrowInfo>();
 
 
@@ -21,27 +28,22 @@
 
 
   public override string ToString() {
-    string summary = string.Empty;
-    int count = 0;
-    foreach (PlayerThrowInfo throwInfo in throws)
-    {
-      if (count > 0)
-        summary += "  ";
-      // A throw added with AddThrow() and not yet scored has no numberHit and adds nothing.
-      summary += throwInfo.numberHit;
-      ++count;
-    }
-    return summary;
+    // A throw added with AddThrow() and not yet scored has no numberHit. It gives an empty text
+    // but keeps its place between the separators.
+    string[] throwTexts = throws
+      .Select(throwInfo => string.Empty + throwInfo.numberHit)
+      .ToArray();
+    return string.Join("  ", throwTexts);
   }
 
 
   public void Serialize(BitStore.Writer writer)
   {
     // data structure version
-    writer.WriteByteAlignedInteger(1, 1);
+    writer.WriteByteAlignedInteger(FormatVersion, HeaderFieldSize);
 
     // The count takes a single byte, so a turn holds 0 to 255 throws.
-    writer.WriteByteAlignedInteger((ulong) throws.Count, 1);
+    writer.WriteByteAlignedInteger((ulong) throws.Count, HeaderFieldSize);
     foreach (PlayerThrowInfo throwInfo in throws)
       throwInfo.Serialize(writer);
   }
@@ -49,15 +51,11 @@
 
   public void Restore(BitStore.Reader reader)
   {
-    int versionBeingLoaded = (int) reader.ReadByteAlignedInteger(1);
+    // The version comes before the count and has to be read past. Its value is not used, because
+    // every turn is read with the same layout.
+    reader.ReadByteAlignedInteger(HeaderFieldSize);
 
-    // restore current version
-    RestoreVersion1(reader, versionBeingLoaded);
-  }
-
-  private void RestoreVersion1(BitStore.Reader reader, int versionBeingLoaded)
-  {
-    int numThrows = (int) reader.ReadByteAlignedInteger(1);
+    int numThrows = (int) reader.ReadByteAlignedInteger(HeaderFieldSize);
     // Clearing first means restoring into a used turn replaces its throws instead of adding to
     // them.
     throws.Clear();
@@ -70,8 +68,7 @@
 
   public void AddThrow()
   {
-    PlayerThrowInfo info = new PlayerThrowInfo();
-    throws.Add(info);
+    AddThrow(new PlayerThrowInfo());
   }
 
 
@@ -83,24 +80,17 @@
 
   public PlayerThrowInfo LastThrow 
   {
-    get {
-      // An empty turn gives null.
-      if (throws.Count <= 0)
-        return null;
-      return throws[throws.Count - 1];
-    }
+    // An empty turn gives null.
+    get { return throws.LastOrDefault(); }
   }
 
 
   public DartboardNumber[] NumbersHit()
   {
-    List<DartboardNumber> numbers = new List<DartboardNumber>();
-    foreach (PlayerThrowInfo throwInfo in throws)
-    {
-      // Only throws that have been scored are returned, so the array can be shorter than throws.
-      if (throwInfo.numberHit != null)
-        numbers.Add(throwInfo.numberHit);
-    }
-    return numbers.ToArray();
+    // Only throws that have been scored are returned, so the array can be shorter than throws.
+    return throws
+      .Select(throwInfo => throwInfo.numberHit)
+      .Where(number => number != null)
+      .ToArray();
   }
 }
